When a quest's dialogue script has a group with a missing or non-numeric npc or ment code, loading stops with a bare index, format or overflow error. Nothing says which quest, which script column or which part of the script is wrong, and only the first mistake surfaces. Make such a script fail with a single format error that identifies the quest and column, quotes the script and lists every bad code with its place. A rejected script should also leave the interaction's npc and dialogues as they were. Scripts that load today must give the same dialogues.

The script is a hand-typed string: a position word, an npc code and a ment code, all joined by colons, repeated for each line of dialogue. Strings like that pick up typing mistakes, and the present code handles them poorly. When it meets a position word it steps an index forward twice and passes whatever it finds to Convert.ToInt32. There is no check that the tokens exist or that they are numbers, and the comment above the conversion admits as much.

Take the script "left:101:2001:right:102". It splits into five tokens, and the word right sits at index 3. Its npc code is read from index 4, and its ment code is then looked up at index 5, past the end of the array. The result is an IndexOutOfRangeException that carries neither the quest code nor the script. Whoever maintains the quest table has to work out which row is at fault by other means.

A gap in the middle fails differently. In "left:101:right:102:2002" the ment code of the first group is missing, so the conversion receives the word right and throws a FormatException about an input string. A code too large for an int gives a third kind, an OverflowException. All three are the same mistake from the author's side, a group without two usable codes, so I want them to come out as one kind of error.

FormatException is the natural choice, since the content of the script breaks its format and the code already throws that type for a non-numeric token. The message starts with the quest code and the script column, then quotes the whole script. Init has both the code and the column at hand, so nothing new has to be passed in. The column matters because a quest has one script for giving and another for confirming, and the quest code alone leaves two strings to inspect.

I also want every bad code reported at once. If Init throws at the first one, an author with three mistakes needs three loads to find them. Collecting the problems in a list while the loop runs and throwing after it costs little. The loop recovers by itself: it moves one token at a time and looks only for position words, so a broken group does not hide the next one.

Under the new lines, "left:101:right:102:2002" for quest 7 on the give side produces a message that opens with Quest 7 has a broken give_script_code, followed by the quoted script. Below it stands one entry: 'left' at token 1 has 'right' where its ment code belongs. The second group reads cleanly as npc 102 with ment 2002 and adds no entry. The earlier example, "left:101:2001:right:102", yields 'right' at token 4 has no ment code, the script ends before it. Tokens are counted from one, because the reader of the message is counting words in a table cell and not array slots.

The reading of one code moves into a small helper that takes the tokens, the index of the position word and an offset of one or two. That makes the running splitIndex unnecessary, and the npc and ment codes share the same two checks. For a bad code the helper records the problem and returns 0. That 0 goes into a QuestDialogue that is never handed out, because Init throws before it publishes anything when the list has entries.

Valid numbers must not change meaning. Convert.ToInt32 on a string and int.TryParse with only the string and the out argument both accept the integer style under the current culture, so a sign or a space around a number is still accepted. An empty token, as in "left:101:", fails in both. The well-formed "left:101:2001:right:102:2002" keeps giving npc 101 with ment 2001 and npc 102 with ment 2002, in that order.

There is a second weakness in the same failure path. Init stores _NpcCode before it looks at the script, so a broken script leaves an interaction with the new npc and the old dialogues. The program keeps its quest interactions in an array of two objects created up front, so an instance can outlive a failed Init. I keep the npc code in a local and store it only once the script has passed. The table is still read in the same order. The one side effect is that a null script, which fails at Split, now also leaves _NpcCode alone.

I consider being stricter about the position word too. A token such as Left with a capital matches nothing, so its group is silently left out, which is arguably worse than an exception. But the loop ignores every unknown token, and an empty script or a filler value in a row without dialogue loads today because of that. Rejecting unknown words probably breaks rows that are fine in practice. I leave the rule as it is and state it in the comment, so nobody assumes the new error covers it.

Another option is to skip the broken group and carry on with the rest. I reject that because it turns a visible data error into a missing line of dialogue. The script fails today, and it should keep failing, only with a message that can be acted on.

Callers see three differences, all limited to failures. The exception for a truncated or oversized code is now a FormatException, the message is longer, and the interaction's properties stay untouched. Code elsewhere that catches IndexOutOfRangeException or OverflowException around Init would no longer match. I think that is unlikely, but it still has to be checked. The signature of Init stays as it is, and a script without any dialogue still leaves _Dialogues at its previous value.

A test should pin the two-group script above with its codes, then the truncated and the mid-script case with their token numbers. One script with two faults, such as "left:1o1:2001:right:102", should give a single exception with two entries, the first about '1o1' as an npc code and the second about the absent ment code. A last case initialises an interaction from a good row, then from a bad one, and checks that _NpcCode and _Dialogues still hold the values of the good row.

@@ -3,7 +3,9 @@
  * npc and script columns that match the interaction type and reads the script string. It splits
  * that string on ':' into groups of a position word ('left' or 'right') followed by an npc code
  * and a ment code. Each group becomes a QuestDialogue. When there are several, only the last keeps
- * the Give or Reward type and the others become Normal.
+ * the Give or Reward type and the others become Normal. A group whose npc or ment code is missing
+ * or is not an integer makes Init throw one FormatException, which lists every such code in the
+ * script. The interaction then keeps the values it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 		}
 
 		//초기화 값 읽기.
-		_NpcCode = Constants.GenericTable<Constants.QuestColum>.GetTable<int>(questCode, colums[0]);
+		// The npc code is stored only after the whole script has been read without errors.
+		int npcCode = Constants.GenericTable<Constants.QuestColum>.GetTable<int>(questCode, colums[0]);
 		string scriptValue = Constants.GenericTable<Constants.QuestColum>.GetTable<string>(questCode, colums[1]) as string;
 
 		// Example: "left:101:2001:right:102:2002" gives two dialogues, npc 101 with ment 2001 on
@@ -59,14 +62,18 @@
 		string[] spliteStrings = scriptValue.Split(':');
 		List<QuestDialogue> dialogues = new List<QuestDialogue>();
 
+		// Problems are collected instead of thrown one by one, so that a single load shows every
+		// mistake in the script.
+		List<string> scriptErrors = new List<string>();
+
 		for (int i = 0; i < spliteStrings.Length; i++)
 		{
 			//값읽기.
-			int splitIndex = i;
 			QuestDialogue questDialogue = null;
 
 			// Only the exact lowercase words match. The number tokens fall through and are
-			// ignored, because the position word before them has already consumed them.
+			// ignored, because the position word before them has already consumed them. Any other
+			// word falls through in the same way: its group is left out and not reported.
 			if (spliteStrings[i].CompareTo("left") == 0)
 			{
 				questDialogue = new QuestDialogue();
@@ -82,12 +89,9 @@
 			if (questDialogue != null)
 			{
 				questDialogue._QuestSeq = queSeq;
-				splitIndex++;
-				// If a position word is one of the last two tokens, this index runs past the array
-				// end. A token that is not numeric makes the conversion throw.
-				questDialogue._NpcCode = Convert.ToInt32(spliteStrings[splitIndex]);
-				splitIndex++;
-				questDialogue._MentCode = Convert.ToInt32(spliteStrings[splitIndex]);
+				// The npc code is the first token after the position word, the ment code the second.
+				questDialogue._NpcCode = ReadCode(spliteStrings, i, 1, "npc", scriptErrors);
+				questDialogue._MentCode = ReadCode(spliteStrings, i, 2, "ment", scriptErrors);
 				questDialogue._questDialogueType = questDialogueType;
 				questDialogue._isEmphasisMent = false;
 				questDialogue._managerType = QuestBase.ManagerType.QuestEx;
@@ -95,6 +99,14 @@
 				dialogues.Add(questDialogue);
 			}
 		}
+
+		// Nothing has been stored up to here, so a broken script leaves this object as it was.
+		if (scriptErrors.Count > 0)
+		{
+			throw new FormatException(DescribeScriptErrors(questCode, colums[1], scriptValue, scriptErrors));
+		}
+
+		_NpcCode = npcCode;
 
 		// With a single dialogue nothing changes, because it already carries the interaction's
 		// type.
@@ -116,4 +128,44 @@
 			_Dialogues = dialogues.ToArray();
 		}
 	}
+
+	// Reads the code that stands 'offset' tokens after the position word at wordIndex. A code that
+	// is missing or is not an integer is added to scriptErrors and read as 0. That 0 never gets
+	// out of Init, which throws when scriptErrors has entries.
+	private static int ReadCode(string[] tokens, int wordIndex, int offset, string codeName, List<string> scriptErrors)
+	{
+		int codeIndex = wordIndex + offset;
+
+		// Tokens are counted from 1 in the message, for whoever edits the quest table.
+		string place = "'" + tokens[wordIndex] + "' at token " + (wordIndex + 1);
+
+		if (codeIndex >= tokens.Length)
+		{
+			scriptErrors.Add(place + " has no " + codeName + " code, the script ends before it");
+			return 0;
+		}
+
+		int code;
+
+		if (!int.TryParse(tokens[codeIndex], out code))
+		{
+			scriptErrors.Add(place + " has '" + tokens[codeIndex] + "' where its " + codeName + " code belongs");
+			return 0;
+		}
+
+		return code;
+	}
+
+	// Names the quest and the script column, quotes the script and puts each problem on its own line.
+	private static string DescribeScriptErrors(int questCode, Constants.QuestColum scriptColum, string scriptValue, List<string> scriptErrors)
+	{
+		string message = "Quest " + questCode + " has a broken " + scriptColum + " \"" + scriptValue + "\":";
+
+		for (int i = 0; i < scriptErrors.Count; i++)
+		{
+			message += "\n- " + scriptErrors[i];
+		}
+
+		return message;
+	}
 }
